The constructor used to build an outgoing building-damage message accepts NaN or infinite values for the bonus, the reduction and the client-side hit points. It sends them silently. Such values should be rejected at construction, with an error naming the offending argument, so bad damage maths is caught early.

The seven-argument constructor of `BuildingDamageAction` copies every argument straight into the properties through their setters. The three float arguments, `damageBonus`, `damageReduction` and `clientBuildingHpAfterHit`, are results of client-side damage arithmetic. A division by zero or an overflow there produces NaN or infinity. Nothing stops such a value, so it is serialized and sent as if it were a real number. The fault then shows up far from its cause. For example, a call with `damageBonus = float.NaN` today gives an object whose `damageBonus` is NaN, and no error is raised anywhere in this class.

I check only in the sending constructor, not in the property setters. protobuf-net fills a received message through the parameterless constructor and the setters. If the setters threw, decoding a peer's message would start failing, and that changes how the wire format is handled. The parameterless constructor and the setters stay exactly as they are. The only difference is that a sender building the message with non-finite floats gets an exception. The client's network code probably passes values it computed itself, so a finite call such as (12, 7, 1.5f, 3, 0.2f, 480f, now) builds the same object as before.

I put the check in one private static helper that takes the value and the parameter name. It throws `ArgumentOutOfRangeException` with `ParamName` set, the rejected value attached, and a message that names the class and the field. The three checks run before any assignment, in the same order as the parameters. When several arguments are bad, the first one in parameter order is the one reported. The integer arguments and the `DateTime` cannot be NaN, so they are left alone. No sign or range rule is imposed on the floats, because nothing in this class says what their valid ranges are. The constructor's summary is updated so it no longer claims it only sets the properties.

A test should pin down three things. A NaN `damageBonus` throws with `ParamName` "damageBonus". A positive-infinity `clientBuildingHpAfterHit` throws with `ParamName` "clientBuildingHpAfterHit". A round trip through the parameterless constructor and setters still accepts NaN.

@@ -107,6 +107,17 @@
         }
     }
     /// <summary>
+    /// Throws when a float argument is NaN or infinite, naming the parameter, so a bad value is
+    /// caught where the message is built instead of being sent.
+    /// </summary>
+    private static void RequireFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "BuildingDamageAction." + paramName + " must be a finite number.");
+        }
+    }
+    /// <summary>
     /// Lets protobuf-net create an empty instance before filling the properties from the wire.
     /// </summary>
     public BuildingDamageAction()
@@ -114,10 +125,14 @@
     }
     /// <summary>
     /// Sets all seven properties in tag order through their setters, for building a message to
-    /// send.
+    /// send. Throws ArgumentOutOfRangeException if damageBonus, damageReduction or
+    /// clientBuildingHpAfterHit is NaN or infinite.
     /// </summary>
     public BuildingDamageAction(int buildingId, int attackerUnitId, float damageBonus, int cardType, float damageReduction, float clientBuildingHpAfterHit, DateTime timestamp)
     {
+        RequireFinite(damageBonus, "damageBonus");
+        RequireFinite(damageReduction, "damageReduction");
+        RequireFinite(clientBuildingHpAfterHit, "clientBuildingHpAfterHit");
         this.buildingId = buildingId;
         this.attackerUnitId = attackerUnitId;
         this.damageBonus = damageBonus;
